Listing an element's planar faces does more work per face than it needs to. Each planar face has its type checked twice and passes through two chained LINQ steps before the caller sees it. The direction queries build on this list, so elements with many faces pay for it every time. Make the listing cheaper, keeping the same faces, order, null results and deferred evaluation.

GetElementPlanarFaces takes the faces from GetElementFaces and narrows them with a Where that tests face is PlanarFace, followed by Cast<PlanarFace>. The Where throws away what its test has just learned: its output is still a sequence of Face, so Cast has to convert each survivor again. Cast also works over the non-generic enumerable interface, so every face that passes is handed on as a plain object first. The upward filter puts its own Where with GetFaceNormal on top of this, so a face it returns has gone through three chained iterators and two type checks.

The cost per face is small, and I don't expect this to outweigh the time Revit spends producing geometry. It is still pure overhead, repeated for every face on every enumeration, in the step the upward query depends on. OfType<PlanarFace> is the obvious shorter spelling, but it also enumerates through the non-generic interface and, in the classic framework implementation, tests and then casts. A small private iterator that does one as conversion and yields the non-null result does the job with a single check and a typed enumerator. Copying the faces into a list is another option, but I reject it: it would make the work eager, and a caller that wants only the first face would pay for all of them.

Take a sequence holding a planar top with normal Z of 1, a cylindrical side and a planar bottom with Z of -1. Today the lambda runs three times and Cast converts the two survivors, which makes five type checks to produce top and bottom. With the iterator there are three checks and the same two faces in the same order. The upward filter still keeps only the top, since 1 is above 1e-6 and -1 is not. With 200 faces of which 180 are planar, the count goes from 380 checks to 200.

Laziness and null handling need care. An iterator method never returns null; it would fail only on enumeration if it were handed a null sequence. The null check on faces therefore has to stay in GetElementPlanarFaces, outside the iterator, so that a null from GetElementFaces still comes back as null and the ?. in the upward filter keeps its meaning. A null entry inside the sequence is skipped by the as conversion, just as the is test skips it now. The result can still be enumerated more than once, and each pass walks the source again, as it does today.

The comment beside the query mentions the type test plus Cast and the lazy Where, so it needs rewording. A test should pin that a mixed set yields only its planar faces in source order, that a purely curved set yields an empty sequence rather than null, that a null element still gives null, and that a second enumeration returns the same faces. Such a test probably needs to run inside Revit, because the faces come from real element geometry.

@@ -96,9 +96,10 @@
             }
 
             var faces = GetElementFaces(element, view);
-            // The type test plus Cast keeps only planar faces, so curved faces are dropped. The
-            // Where is lazy and runs only when the caller enumerates the result.
-            return faces?.Where(face => face is PlanarFace).Cast<PlanarFace>();
+            // Only planar faces are passed on, so curved faces are dropped. The selection is lazy
+            // and runs only when the caller enumerates the result. The null check stays here
+            // because an iterator method itself never returns null.
+            return faces == null ? null : SelectPlanarFaces(faces);
         }
 
         /// <summary>
@@ -189,5 +190,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 从面的集合中逐个选出平面。
+        /// </summary>
+        /// <param name="faces">面的集合。</param>
+        /// <returns>
+        /// <para>平面的集合。</para>
+        /// </returns>
+        private static IEnumerable<PlanarFace> SelectPlanarFaces(IEnumerable<Face> faces)
+        {
+            // One conversion per face both tests the type and gives the typed result, where a
+            // Where followed by Cast would check every planar face twice.
+            foreach (var face in faces)
+            {
+                var planarFace = face as PlanarFace;
+                if (planarFace != null)
+                {
+                    yield return planarFace;
+                }
+            }
+        }
     }
 }
